The clean bullet is supposed to sit on its hero's body center, but it only moves there after the base update has run each frame. It also starts wherever it was spawned, not on the hero. Damage and enemy-bullet resistance should apply where the hero actually is, from the first frame on.

In `update`, the bullet calls `base.update(dt)` first. Only after that does it look up `sourceUnit as Hero` and call `setBodyPosition(hero.bodyCenter)`. The bullet sets `_needUpdateFixture`, uses `DamageType.Continue` and can resist enemy bullets. So the base update is probably where the fixture is synced and contacts and damage are handled. Under the current order, that work always uses the position from the previous frame, one step behind the hero. Nothing places the bullet on the hero during creation either. `createExtraParts` only configures damage, contact checks and deletion and enters the Bomb state. So the first base update runs at whatever spawn position the creator passed in.

Take an example. The hero's body center is at (0,0) on one frame and at (10,0) on the next. Today, the base update on the second frame still works at (0,0), and the bullet is moved to (10,0) only afterwards. A bullet spawned at some point P, away from the hero, does its first contact pass at P. With the new order, the bullet is at (10,0) before the base update runs, and it is on the hero's center before its first update.

I want the same follow logic in both places, so I pull it into one small private method. The rule stays as it is today: if the source is not a Hero, the bullet is not moved and stays where it was created. The comment that describes this moves onto the method. I call it in `createExtraParts` just before entering Bomb, and at the start of `update`, before `base.update(dt)`. I considered calling it both before and after the base update. Following once before is enough, because a clean bullet that sticks to its hero probably has no velocity of its own for the base update to apply.

`sourceUnit` is probably set before the creation hooks run. If it is still null at that point, the `as Hero` check gives null and the call does nothing, so the behaviour there is unchanged. The Bomb timer, the Over transition and `deleteLater` are untouched. A test should check that the bullet's body position equals the hero's `bodyCenter` right after creation. It should also check that after the hero moves, the position is already updated when the base update runs in the next frame.

@@ -75,18 +75,28 @@
             _damageObject.damageType = DamageType.Continue;
             _checkContactSpaceStrings = null;
             _deleteAnimeType = BulletDeleteAnimeType.None;
+            followHero();
             status = HeroCleanBulletStatus.Bomb;
+        }
+
+        /// <summary>
+        /// Puts the bullet on its hero's body center. If the source is not a Hero, the bullet is
+        /// not moved and stays where it was created.
+        /// </summary>
+        private void followHero()
+        {
+            var hero = sourceUnit as Hero;
+            if (hero != null)
+            {
+                setBodyPosition(hero.bodyCenter);
+            }
         }
 
         public override void update(float dt)
         {
+            // Follow the hero before the base update so it works at the current position.
+            followHero();
             base.update(dt);
-            var hero = sourceUnit as Hero;
-            // If the source is not a Hero, the bullet is not moved and stays where it was created.
-            if (hero != null)
-            {
-                setBodyPosition(hero.bodyCenter);
-            }
             if (status == HeroCleanBulletStatus.Bomb)
             {
                 _currentDelay += dt;
